A carriage restored from a saved breakage list takes every index in it on trust. If the list holds an index that the carriage's breakage table no longer has, such as after definitions were removed, building the carriage or its UI breakage summary can fail. Unknown indices should be left out in both cases, while valid ones keep their order and effect. Likewise, when a new breakage is drawn with an index outside the table, it should count as no breakage, rather than turn into the last entry, possibly one the carriage already has.

The constructor copies whatever sequence it receives into BreakageList and only replaces null with an empty list. Right after that it calls UpdateInfluence, which probably looks each index up in the table chosen by IsLocomotive. Carriage passes modifiers.breakageList here, which looks like restored state, so the numbers can come from a time when the table had a different length. An index is only meaningful relative to the table it is used with, and nothing at this entry point compares the two.

UIBreakageContent has the same gap. Its constructor copies the list the same way and hands it to GetIconColor and GetAllDescription, which presumably index the same tables. One factory overload builds this content straight from whatever index sequence it is given, so a stale index can reach it without a CarriageBreakage ever having cleaned the list. Fixing only the carriage constructor would leave that path open.

CreateBreakage does have a guard, but it is the wrong shape. It first rejects -1 or an index already in BreakageList, and only then clamps the value to the table bounds. Clamping turns an index that means nothing into the last definition, which was never picked. Because the duplicate check runs before the clamp, it also tests a different number from the one that is stored, so the list can end up holding the last entry twice. The holder probably never produces such an index today, but if it did, the outcome would be an unrelated breakage and not a harmless miss.

I want one rule for all three places: an index counts only if it is at least 0 and below the Count of the matching table. A small private predicate expresses that, and a private copying helper built on it serves both constructors. Clamping restored indices as well would be the closest thing to existing practice, but it would invent damage the carriage never had. Skipping bad indices inside each lookup is another option, but BreakageList is public, and CarriageRepairService indexes the table with a breakage index too, so the list itself should be clean once the object exists.

Take a locomotive whose table has 6 entries and a saved list of 2, 9, 4. At present BreakageList becomes 2, 9, 4, and the 9 goes on to UpdateInfluence, where the lookup most likely throws. With the filter BreakageList becomes 2, 4, in that order, and the influence is computed from those two. If the saved list is just 9, the carriage starts with an empty list, and the UI content made from it passes an empty list to the icon and text helpers.

For the draw, take the same 6 entries, a list that already holds 5, and a picked index of 8. Today 8 is neither -1 nor contained, so it passes the check, is clamped to 5 and is added, leaving 5 in the list twice. Under the new condition 8 is unknown, CreateBreakage returns null and the list is untouched. A pick of -1 is still rejected, since it is below 0, and an in-range pick the carriage already has is still refused by the Contains test. Any other in-range pick is stored as it is, because clamping never altered it.

Some limits are deliberate. The filter does not remove repeated valid indices from a saved list; that is a separate question and would change penalties for existing data. It works on a copy, so the caller's collection is not modified. If a save is later written from BreakageList, which I still have to check, the dropped indices are gone from it; I accept that, since they refer to no definition. An index that is in range but now means a different breakage cannot be detected from the number alone.

Tests should pin the boundaries for both tables: -1 and Count are dropped, 0 and Count - 1 are kept. They should also cover a null list, a list with only unknown indices, and the order of the survivors, for the carriage and the UI content alike. For the draw, an out-of-range pick should yield null and leave BreakageList unchanged.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// The incoming sequence is copied, so later changes to the caller's collection do not reach
-    /// BreakageList; null gives an empty list. The closing UpdateInfluence reads Holder, so the
-    /// holder prefab must be reachable when a carriage is built.
+    /// BreakageList; null gives an empty list, and indices missing from the carriage's table are
+    /// left out. The filter and the closing UpdateInfluence read Holder, so the holder prefab must
+    /// be reachable when a carriage is built.
     /// </summary>
     protected CarriageBreakage(Carriage carriage, IEnumerable<int> breakageList)
     {
@@ -41,7 +42,7 @@
         // Read once here; every later table lookup uses this copy to choose between the locomotive
         // and carriage tables.
         IsLocomotive = carriage.IsLocomotive;
-        BreakageList = breakageList != null ? new List<int>(breakageList) : new List<int>();
+        BreakageList = CopyKnownBreakages(IsLocomotive, breakageList);
         UpdateInfluence();
     }
 
@@ -206,17 +207,14 @@
             }
         }
         
-        // A breakage the carriage already has is not added twice, and no UI info is produced for
-        // it.
-        if (currentBreakage == -1 || BreakageList.Contains(currentBreakage))
+        // An index outside the table (including -1, no pick) is not a breakage at all, and one the
+        // carriage already has is not added twice; no UI info is produced in either case.
+        if (!IsKnownBreakage(IsLocomotive, currentBreakage) || BreakageList.Contains(currentBreakage))
         {
             return null;
         }
         else
         {
-            // Clamped to the table bounds before it is stored, so the index is safe for the table
-            // lookups that follow.
-            currentBreakage = Mathf.Clamp(currentBreakage, 0, GetBreakageContextList(IsLocomotive).Count - 1);
             BreakageList.Add(currentBreakage);
             // Rates are recomputed before the HP hit, so the new breakage's penalties apply even
             // when the HP step removes nothing.
@@ -278,6 +276,36 @@
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the index points at an entry of the table chosen by isLocomotive.
+    /// </summary>
+    static bool IsKnownBreakage(bool isLocomotive, int breakageIndex)
+    {
+        return breakageIndex >= 0 && breakageIndex < GetBreakageContextList(isLocomotive).Count;
+    }
+
+    /// <summary>
+    /// Copies the indices that exist in the table, keeping their order. A saved list can be older
+    /// than the table, so unknown indices are skipped; null gives an empty list.
+    /// </summary>
+    static List<int> CopyKnownBreakages(bool isLocomotive, IEnumerable<int> breakageList)
+    {
+        List<int> knownBreakages = new List<int>();
+        if (breakageList == null)
+        {
+            return knownBreakages;
+        }
+
+        foreach (int idx in breakageList)
+        {
+            if (IsKnownBreakage(isLocomotive, idx))
+            {
+                knownBreakages.Add(idx);
+            }
+        }
+        return knownBreakages;
     }
 
     public static CarriageBreakageContextFList GetBreakageContextList(bool isLocomotive)
@@ -496,15 +524,16 @@
     }
 
     /// <summary>
-    /// Snapshot for the UI: the list is copied and IconColor and Text are computed once in the
-    /// constructor, so later breakages do not change an existing instance.
+    /// Snapshot for the UI: the list is copied without indices missing from the table, and
+    /// IconColor and Text are computed once in the constructor, so later breakages do not change
+    /// an existing instance.
     /// </summary>
     public class UIBreakageContent
     {
         readonly List<int> _breakageList;
         public UIBreakageContent(bool isLocomotive, IEnumerable<int> breakageList)
         {
-            _breakageList = breakageList != null ? new List<int>(breakageList) : new List<int>();
+            _breakageList = CarriageBreakage.CopyKnownBreakages(isLocomotive, breakageList);
             IconColor = CarriageBreakage.GetIconColor(isLocomotive, _breakageList);
             Text = CarriageBreakage.GetAllDescription(isLocomotive, _breakageList);
         }
